The correspondence between our HA isolation responses and the vSphere API values is spelled out three times, once per conversion, each in its own style. Nothing ties the three together, so a new or changed response can easily be handled in one and missed in another. That Shutdown has no API 2.0 value shows only as an absent case. The doc comments also miscount the API values. Please state the whole correspondence in one place and have all three conversions follow it, with correct comments. Every input must keep converting exactly as it does today, including unknown strings and null.

Three methods here answer questions about the same small relation. HAIsolationResponseToApiType20 goes from the enum to a nullable bool with a switch, HAIsolationResponseFromApiType goes from an API string to the enum with an if/else chain, and HAIsolationResponseFromApiType20 goes from the nullable bool back to the enum with a conditional. Each holds its own copy of part of the relation, and none refers to the others.

The cost is in maintenance. To learn what PowerOff means to the server I have to read all three bodies and join the answers: "powerOff" in one form, true in the other. If the enum gains a member, the compiler does not point at any of these places, because the switch simply leaves its local at null and the chain leaves its local at DoNothing. Both are quiet outcomes, so a half-made addition would look like a legitimate answer.

Shutdown is the case that shows the weakness best. The string conversion knows it, the API 2.0 conversion has no case for it, and only a comment tells the reader that this yields null. I want that gap to be a stated fact about Shutdown, sitting next to its string, not an omission from a switch.

The doc comments have drifted as well. The string conversion says it takes three possible values, while its chain recognises four: "clusterIsolationResponse", "none", "powerOff" and "shutdown". The API 2.0 one speaks of two possible values, null or predefined, yet its parameter is a bool? and the code tells null, true and false apart. Since I am stating the relation properly, I correct both counts.

The shape I choose is a private static array, IsolationResponseMappings, with one row per response: the enum member, the API string and the API 2.0 flag. Each row is an instance of a small private class with readonly fields, IsolationResponseMapping. The conversions become lookups with Array.Find, which lives in System and needs no new import. A row whose constructor demands all three values also means that whoever adds a response has to decide on each of them.

I consider dictionaries, one per direction, but that brings back several lists that must agree, which is the very thing I am trying to remove. A null key would not be allowed either, and null is a meaningful API 2.0 value. Keeping the branches and only sharing string constants would not help much, since the strings are not what is repeated; the pairing is. With four rows a linear search costs nothing worth discussing.

The one trap in a shared table is that null appears twice in the API 2.0 column. AsSpecifiedByCluster has it because null is its real value, and Shutdown has it because there is no value to give. A plain lookup for null would return whichever row comes first, so the result would hang on row order. I avoid that by settling null before the search: HAIsolationResponseFromApiType20 returns AsSpecifiedByCluster at once for null, and only true or false reaches the table, where each occurs in exactly one row. The rows can then be reordered freely.

That last lookup reads Response straight from the result without a null check. This is safe because a non-null bool? can only be true or false, and PowerOff and DoNothing carry those. The other two conversions can legitimately miss, so they keep explicit fallbacks: null when an enum value has no row, and DoNothing when a string has no row. Array.Find returns null for a class type when nothing matches, which makes both checks simple.

Take the string "shutdown" first. Today the chain falls through to its last comparison and gives HAIsolationResponse.Shutdown; with the table the fourth row matches and gives the same. Converting Shutdown to the API 2.0 form gives null today because no case matches, and gives null afterwards because its row says so. Feeding that null back gives AsSpecifiedByCluster in both forms, so the loss on the round trip remains, only now it is written down.

For an unrecognised string such as "suspend", the present chain leaves the initial DoNothing in place; the lookup finds no row and returns DoNothing. A null string behaves the same way, because comparing it with each ApiValue is an ordinary string equality that is false for every row. Matching stays case sensitive too, so "PowerOff" is still not recognised as "powerOff". I could argue that unknown strings deserve a louder answer, or that Shutdown should become true for API 2.0, but either would alter what users see and belongs to a separate decision.

Callers need nothing. The cluster object converts a string through HAIsolationResponseFromApiType, the VM service uses both reading conversions, and the VM HA helper passes its value to HAIsolationResponseToApiType20. All three signatures keep their names, parameter types, return types and internal visibility, and the new type and array are private. The array is filled once and never written afterwards, so concurrent calls are harmless.

Tests should pin the relation rather than the table. I would check all four strings plus null, an unknown string and a wrongly cased one; null, true and false on the API 2.0 reading side; and every enum member on the writing side, with Shutdown expected to give null. An enum value cast from an undefined number should give null as well. The null reading case matters most, since it is the one a careless lookup could turn into Shutdown. All of these hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -10,6 +10,16 @@
 {
    public partial class ComputeResourceServiceImpl : ComputeResourceService
    {
+      // One row per HA isolation response: the VimPowerCLI value, the API string and the API 2.0
+      // flag. Shutdown has no API 2.0 counterpart, so its flag is null.
+      private static readonly IsolationResponseMapping[] IsolationResponseMappings =
+      {
+         new IsolationResponseMapping(HAIsolationResponse.AsSpecifiedByCluster, "clusterIsolationResponse", null),
+         new IsolationResponseMapping(HAIsolationResponse.PowerOff, "powerOff", true),
+         new IsolationResponseMapping(HAIsolationResponse.DoNothing, "none", false),
+         new IsolationResponseMapping(HAIsolationResponse.Shutdown, "shutdown", null)
+      };
+
       /// <summary>
       /// Converts VimPowerCLI HA isolation response to VSphere API type (ClusterConfigInfoEx.DasConfig). 
       /// </summary>
@@ -17,65 +27,35 @@
       /// <returns>VSphere API isolation response value</returns>
       internal static bool? HAIsolationResponseToApiType20(HAIsolationResponse response)
       {
-         // Shutdown has no case and, like any value not listed, maps to null, the same as
-         // AsSpecifiedByCluster.
-         bool? retVal = null;
-         switch (response)
-         {
-            case HAIsolationResponse.AsSpecifiedByCluster:
-               retVal = null;
-               break;
-            case HAIsolationResponse.PowerOff:
-               retVal = true;
-               break;
-            case HAIsolationResponse.DoNothing:
-               retVal = false;
-               break;
-         }
-         return retVal;
+         // Shutdown and any value without a row map to null, the same as AsSpecifiedByCluster.
+         IsolationResponseMapping mapping = Array.Find(IsolationResponseMappings, m => m.Response == response);
+         return mapping != null ? mapping.PowerOffOnIsolation : null;
       }
 
       /// <summary>
-      /// Converts VSphere API type isolation response (three possible values) to corresponding VimPowerCLI type. 
+      /// Converts VSphere API type isolation response (four known values) to corresponding VimPowerCLI type.
       /// </summary>
       /// <param name="response">VSphere API isolation response value</param>
       /// <returns>VimPowerCLI isolation response value</returns>
       internal static HAIsolationResponse HAIsolationResponseFromApiType(string response)
       {
-         // Any string not matched below, including null, falls back to DoNothing.
-         HAIsolationResponse retVal = HAIsolationResponse.DoNothing;
-         if (response == "clusterIsolationResponse")
-         {
-            // "clusterIsolationResponse" means the VM follows the cluster default.
-            retVal = HAIsolationResponse.AsSpecifiedByCluster;
-         }
-         else if (response == "none")
-         {
-            retVal = HAIsolationResponse.DoNothing;
-         }
-         else if (response == "powerOff")
-         {
-            retVal = HAIsolationResponse.PowerOff;
-         }
-         else if (response == "shutdown")
-         {
-            retVal = HAIsolationResponse.Shutdown;
-         }
-         return retVal;
+         // Any string without a row, including null, falls back to DoNothing.
+         IsolationResponseMapping mapping = Array.Find(IsolationResponseMappings, m => m.ApiValue == response);
+         return mapping != null ? mapping.Response : HAIsolationResponse.DoNothing;
       }
 
       /// <summary>
-      /// Converts VSphere API type isolation response (two possible values - null or predefined) to corresponding VimPowerCLI type. 
+      /// Converts VSphere API 2.0 type isolation response (null, true or false) to corresponding VimPowerCLI type.
       /// </summary>
       /// <param name="response">VSphere API isolation response value</param>
       /// <returns>VimPowerCLI isolation response value</returns>
       internal static HAIsolationResponse HAIsolationResponseFromApiType20(bool? response)
       {
-         // A null API value means the VM uses the cluster setting.
-         HAIsolationResponse retVal = HAIsolationResponse.AsSpecifiedByCluster;
-         if(response != null)
-            retVal = response.Value ? HAIsolationResponse.PowerOff : HAIsolationResponse.DoNothing;
-         return retVal;
+         // A null API value means the VM uses the cluster setting. It is settled before the lookup
+         // because the Shutdown row holds null as well.
+         if (response == null)
+            return HAIsolationResponse.AsSpecifiedByCluster;
+         return Array.Find(IsolationResponseMappings, m => m.PowerOffOnIsolation == response).Response;
       }
 
       internal static VMSwapfilePolicy VMSwapfilePolicyFromApiType(string swapPolicy)
@@ -104,5 +84,20 @@
       }
 
       private delegate void ClusterConfigUpdate(ClusterConfigSpecEx configSpec, ComputeResource initialState);
+
+      // Ties one VimPowerCLI HA isolation response to its VSphere API values.
+      private sealed class IsolationResponseMapping
+      {
+         public readonly HAIsolationResponse Response;
+         public readonly string ApiValue;
+         public readonly bool? PowerOffOnIsolation;
+
+         public IsolationResponseMapping(HAIsolationResponse response, string apiValue, bool? powerOffOnIsolation)
+         {
+            Response = response;
+            ApiValue = apiValue;
+            PowerOffOnIsolation = powerOffOnIsolation;
+         }
+      }
    }
 }
